Raw contract prices converted from the continuous series can only be rounded to the nearest tick, and only when a ratio factor other than 1 applies. Every other conversion hands back whatever fraction it computes. Someone placing a stop or limit needs a tradable price that never moves to the wrong side of the level, and cannot get one today. Let callers choose the rounding direction when converting to raw or carrying a price between segments, and give them an on-tick result in every mode and segment. Undefined directions should be rejected. Existing calls must return exactly what they do now.

ToRaw has three outcomes at present. In difference mode it subtracts the segment's offset and returns the result as it is. In ratio mode, with a factor other than 1, it divides and passes the quotient through Tick. In every other case it returns the adjusted price untouched. Tick itself knows one rule: the nearest multiple of the tick size, with exact halves going away from zero.

That is reasonable for turning bars back into contract prices, but it is weak for order levels. Take a tick of 0.25, a ratio factor of 1.1 and an adjusted level of 110.143. The division gives 100.13, which is 400.52 ticks, so Tick returns 100.25. If the level is the most a buyer will pay, the conversion has just raised it by 0.12. The caller has no means of asking for 100.00 instead, because the rounding rule is fixed inside a private method.

The second gap is that the result is not always on the grid. With a factor of 1, an adjusted level of 100.13 comes back as 100.13, and in difference mode a fractional level stays fractional after the offset is taken away. CarryRaw inherits this because it ends in ToRaw. Carrying a raw 100.25 from a segment with factor 1.1 into one with factor 1 yields 110.275, a price that does not exist with a 0.25 tick.

I want a second form of ToRaw and of CarryRaw that takes the rounding as an argument and always snaps. MidpointRounding from the standard library already has the members this needs: ToNegativeInfinity, ToPositiveInfinity and ToZero next to the two nearest rules. A new enum of my own would only repeat them. With the new form, 110.143 at factor 1.1 gives 100.00 rounding down and 100.25 rounding up. The carried 110.275 is 441.1 ticks, so it becomes 110.25 or 110.50. The unshifted 100.13 becomes 100.00 or 100.25.

I considered making the existing ToRaw snap everywhere, or adding a rounding setting to the constructor. The first changes results for every current caller that gets an off-tick price today. The second fixes one direction per map, while a buy limit and a sell limit converted through the same map need opposite ones. The direction belongs to the single price, so it belongs in the call. I also prefer overloads to an optional parameter, because the existing methods keep their exact signatures and any use of them as a delegate still binds. The backtest engine builds this map and passes it around as a required property, so keeping that surface stable matters.

The two-argument ToRaw now has to tell Tick which rule to use, and it passes AwayFromZero, the rule Tick applies today. Its branches stay as they are, including the skip for factor 1. The comment there says that only the ratio path snaps, which stops being true of the class as a whole, so it has to speak for that overload alone. The class summary should also state how the two forms differ, since the difference is easy to miss from the signatures.

Directed rounding brings a hazard that nearest rounding does not have. Multiplying by one factor and dividing by another can leave a decimal a tiny amount off the true value. If a price that should be 401 ticks arrives as 400.9999999999999999, nearest rounding still says 401, but rounding down says 400 and the order moves a full tick for no reason. So for the three directed rules I first round the tick count to nine decimal places, which turns that value into 401 before the direction applies. The cost is that a level within half a billionth of a tick of the grid counts as being on it, which no real price will notice.

That clean-up must not touch the nearest rules. A count just under a half, such as 400.4999999999999, would become 400.5 after it and then round to 401 where it gives 400 today. Restricting it to the directed members keeps the existing path arithmetically the same.

The other edges are small. A tick size of zero still makes Tick return the value unrounded, whatever direction is named, because there is no grid to snap to. An undefined rounding value would slip through silently in that case, so I check it in the new ToRaw, where it raises ArgumentOutOfRangeException regardless of tick size. Prices below zero need care in the choice of member: at a 0.25 tick, -1.13 goes to -1.25 with ToNegativeInfinity but to -1.00 with ToZero.

Tests should pin the 110.143 and 100.13 cases in both directions, the carry that gives 110.25 and 110.50, and a fractional level in difference mode. They should also carry an on-tick price within one ratio segment, with a factor that does not terminate, and expect the same price back in each direction. Finally, the forms without a rounding argument should still return 100.25, 100.13 and 110.275 for the same inputs.

@@ -12,6 +12,10 @@
 ///
 /// Additive makes FromPrice + offset == ToPrice; ratio multiplies by ToPrice / FromPrice.
 /// Any other mode maps raw prices to themselves.
+///
+/// ToRaw and CarryRaw come in two forms. Without a rounding argument, only a ratio factor other
+/// than 1 snaps the result, to the nearest tick. With one, the result is snapped in the named
+/// direction in every mode and segment, which is what order prices need.
 /// </summary>
 public sealed class ContinuousFuturesPriceMap
 {
@@ -19,6 +23,9 @@
     private readonly DateTime[] _rollTimes;
     private readonly decimal[] _offsets;
     private readonly decimal[] _factors;
+    // Decimal places of a tick count that directed rounding trusts. Anything finer is treated as
+    // noise left by converting with a ratio.
+    private const int TickCountDecimals = 9;
     private readonly decimal _tickSize;
     private readonly ContinuousContractAdjustment _adjustment;
 
@@ -121,16 +128,36 @@
         decimal raw;
         ValidateSegment(segment);
 
-        // Only the ratio path snaps to the tick grid, and ToAdjusted never does. Skipping factor 1
-        // leaves unshifted prices unrounded.
+        // In this overload only the ratio path snaps to the tick grid, and ToAdjusted never does.
+        // Skipping factor 1 leaves unshifted prices unrounded.
         if (_adjustment == ContinuousContractAdjustment.BackAdjustedDifference)
             raw = adjusted - _offsets[segment];
         else if (_adjustment == ContinuousContractAdjustment.BackAdjustedRatio && _factors[segment] != 1m)
-            raw = Tick(adjusted / _factors[segment]);
+            raw = Tick(adjusted / _factors[segment], MidpointRounding.AwayFromZero);
         else
             raw = adjusted;
 
         return raw;
+    }
+
+    /// <summary>
+    /// Raw price on the tick grid, rounded in the direction the caller names. Unlike the overload
+    /// without a rounding argument, this snaps in every mode and in unshifted segments too.
+    /// Without a positive tick size there is no grid, and the price is returned unrounded.
+    /// </summary>
+    public decimal ToRaw(decimal adjusted, int segment, MidpointRounding rounding)
+    {
+        ValidateSegment(segment);
+        if (!Enum.IsDefined(rounding))
+            throw new ArgumentOutOfRangeException(nameof(rounding));
+
+        var raw = adjusted;
+        if (_adjustment == ContinuousContractAdjustment.BackAdjustedDifference)
+            raw = adjusted - _offsets[segment];
+        else if (_adjustment == ContinuousContractAdjustment.BackAdjustedRatio)
+            raw = adjusted / _factors[segment];
+
+        return Tick(raw, rounding);
     }
 
     public decimal ToAdjusted(decimal raw, int segment)
@@ -154,6 +181,13 @@
     /// </summary>
     public decimal CarryRaw(decimal raw, int fromSegment, int toSegment) =>
         ToRaw(ToAdjusted(raw, fromSegment), toSegment);
+
+    /// <summary>
+    /// Carry a raw price into another segment and snap it to the tick grid in the named direction,
+    /// for example down for a buy limit that must not become more expensive.
+    /// </summary>
+    public decimal CarryRaw(decimal raw, int fromSegment, int toSegment, MidpointRounding rounding) =>
+        ToRaw(ToAdjusted(raw, fromSegment), toSegment, rounding);
 
     public bool IsShifted(int segment)
     {
@@ -232,13 +266,24 @@
             bar.VolumeScale) { VolumeKind = bar.VolumeKind };
     }
 
-    private decimal Tick(decimal value)
+    private decimal Tick(decimal value, MidpointRounding rounding)
     {
         if (_tickSize <= 0m)
             return value;
-        // For example, with a tick of 0.25, 100.13 / 0.25 = 400.52 rounds to 401, giving 100.25.
-        // Exact halves round away from zero.
-        return Math.Round(value / _tickSize, MidpointRounding.AwayFromZero) * _tickSize;
+
+        var ticks = value / _tickSize;
+        // A count such as 400.9999999999999999 is really 401. Nearest rounding absorbs the noise,
+        // but rounding down would lose a whole tick, so directed modes drop it first.
+        if (rounding is MidpointRounding.ToZero
+            or MidpointRounding.ToNegativeInfinity
+            or MidpointRounding.ToPositiveInfinity)
+        {
+            ticks = Math.Round(ticks, TickCountDecimals);
+        }
+
+        // For example, with a tick of 0.25, 100.13 / 0.25 = 400.52 rounds to 401, giving 100.25,
+        // when rounding to nearest or up, and to 400, giving 100.00, when rounding down.
+        return Math.Round(ticks, rounding) * _tickSize;
     }
 
     private void ValidateSegment(int segment)
